The logistics print tests only ever build combined courier labels and delivery notes for a single receiver, because every order in the fixture goes to the same person in the same county. A real batch holds several receivers, and nothing checks that their bill numbers, goods totals, districts, note numbers, amounts and copies stay apart. Please cover combined printing for a batch with two receivers in different counties, including a receiver with just one order and several copies per note. A mix-up here sends goods to the wrong address. Existing checks must stay as they are.

The fixture starts every test with one shop, one province–city–county chain and two orders, T1 and T2, and its own summary says they belong to the same receiver. The update that places them has no where clause, so both land in 西湖区. The combined tables take orders grouped by receiver, yet with this data there is only one honest group to hand them.

That leaves the interesting half of combining untested. Joining T1 and T2 into one label is one duty; keeping a second receiver's label free of the first receiver's data is another. With one group, a controller that forgets to reset something between groups behaves exactly like one that resets it.

The goods total shows this well. Each order holds 3 pieces, so the group of T1 and T2 ends in 总计：6件. If a running total leaked into the next group, a second receiver with one order would read 9 instead of 3. With today's data the label still reads 6 and no assertion can notice; with a second group expected to end in 总计：3件, the leak fails at once.

So I need a third order that belongs to someone else. I keep it out of the constructor, because the tests there expect to start with T1 and T2 alone, and an extra order in the shared setup would blur what each of them is about. A helper that adds T3 on request leaves the starting state as it is.

What makes the second receiver visibly different is the county. I put T3 in 滨江区, under the same city, so the expected text is 杭州市滨江区 against 杭州市西湖区. Staying within one city keeps the setup to a single new district row, and it is also the sharper case: province and city agree, so only the county can reveal a label that took its district from the wrong order.

For that the helper needs the city's id, which is a local of the constructor today. Turning it into a readonly field beside the shop id is the smallest way to share it. The alternative, looking the city up again by name, would add a query whose only purpose is to recover a value the constructor already has.

The district update for T3 must have a where clause, unlike the one in the constructor. Without it T1 and T2 would move in the database as well, and since I reload orders by id for each table, the two groups would end up in the same county and the check would be worthless. Both values are ids the test has just created, so formatting them into the statement is fine.

I load the entities afresh each time the groups are built. The controller may well write into the entities it is given, and one of my cases builds two combined tables in a row, so reusing objects could mix the effect of the first call into the second. Fresh entities keep each table a function of the database alone.

The row order between groups deserves care. The groups travel in a dictionary, whose enumeration order is not something a test should rely on. I therefore pick rows by their bill numbers and check the overall row count separately. Within one delivery note I do check the order, because the row numbers 1, 2, 1, 2 for the first receiver and 1, 2 for the second are part of what the note shows.

For labels I want two cases. The first uses both groups and a saved sender, and pins the goods, the county, the remark and the sender fields on each label, since the sender and the remark belong on every label and not just the first. The second gives each receiver a single order and compares the combined label with the split one column by column. Combining one order should change nothing, and comparing the two tables says so without repeating every expected text.

For delivery notes the batch gives six rows: four for T1 and T2, two for T3. Each group has to share one number and the two numbers have to differ, otherwise two parcels carry the same note. I check the form of the codes as FH and twelve digits and leave open which group gets the lower one, again because of the dictionary. The amounts are 180 for the pair and 90 for the single order, so a carried-over amount would show as 270.

Copies multiply this. With two copies the table should hold 12 rows, and each copy should contain four rows of the first note and two of the second. Counting per copy and per note matters more than the grand total, because a table that repeated only one note could not pass it. With the setting at nine and the limit of four copies, the same batch should give 24 rows. I also check the second copy's title on all its rows, so both receivers' notes are covered.

I leave some things out on purpose. I do not give T3 a different receiver name in the database, and I say so in the helper's intent by distinguishing it through the county; the keys of the dictionary are only labels for the groups, and no assertion treats them as printed text. I also do not assert whether the copies of one note share its number, since that is a decision the current checks around copies do not settle.

One assumption still has to be checked by running the suite: that the controller fills the bill numbers on every row of a combined note and not only on the first. It probably does, because a flat table for a printed report needs them there, and the new cases select rows by that column. If it turned out otherwise the tests would fail on counts, which points straight at the cause. The header comment gains a sentence about the second receiver, so a reader knows where T3 comes from; all existing assertions stay untouched.

@@ -5,7 +5,9 @@
  * chain and orders T1 and T2 for the same receiver, placed in that county. Template() picks ship
  * company 1's template and gives one of its items a remark, and AddAddress() saves a sender
  * address for the shop. Combined tables are given orders grouped by receiver, and split tables are
- * given a plain list with one label or note per order.
+ * given a plain list with one label or note per order. AddOtherReceiversOrder() adds order T3 in
+ * another county of the same city, and TwoReceivers() groups it beside T1 and T2, for the tests
+ * that check that a combined batch keeps its receivers apart.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         private readonly DeliveryAndLogisticsPrintController controller = new DeliveryAndLogisticsPrintController();
         private readonly int shopId;
         /// <summary>
+        /// 杭州市, the parent of every county the tests use.
+        /// </summary>
+        private readonly int cityId;
+        /// <summary>
         /// Loaded after the district update, so both entities carry the county id.
         /// </summary>
         private readonly List<Entity> orders;
@@ -36,8 +42,8 @@
             shopId = AddShop(1);
             // Each district names its parent by id and by text; the province's parent id is 0.
             int province = District(0, "", "浙江省");
-            int city = District(province, "浙江省", "杭州市");
-            int county = District(city, "杭州市", "西湖区");
+            cityId = District(province, "浙江省", "杭州市");
+            int county = District(cityId, "杭州市", "西湖区");
             int a = AddOrder(shopId, "T1", 1);
             int b = AddOrder(shopId, "T2", 1);
             // No where clause: it updates every order, which at this point is only T1 and T2.
@@ -63,6 +69,36 @@
             // The remark of item 直接打印1 is what the label shows as staticInfo1.
             DbUtil.ExecuteSql("update sys_shipTemplateItem set remark='小心轻放' where shipTemplateId={0} and name='直接打印1'", template.LogisticsId);
             return template;
+        }
+
+        /// <summary>
+        /// Adds order T3 for a second receiver, told apart by its county 滨江区.
+        /// </summary>
+        private int AddOtherReceiversOrder()
+        {
+            int id = AddOrder(shopId, "T3", 1);
+            int county = District(cityId, "杭州市", "滨江区");
+            // Only T3 moves; T1 and T2 stay in 西湖区.
+            DbUtil.ExecuteSql(string.Format("update bill_order set receiverDistrictId={0} where id={1}", county, id));
+            return id;
+        }
+
+        /// <summary>
+        /// The first receiver's orders (T1 and T2, or fewer) and the other receiver's one. The
+        /// entities are loaded anew, so no table is built from entities another one was given.
+        /// </summary>
+        private Dictionary<string, List<Entity>> TwoReceivers(int otherId, int firstReceiversOrders = 2)
+        {
+            return new Dictionary<string, List<Entity>>
+            {
+                { "收件人1", orders.Take(firstReceiversOrders).Select(o => Order(o.GetInt("id"))).ToList() },
+                { "收件人2", new List<Entity> { Order(otherId) } }
+            };
+        }
+
+        private static List<DataRow> RowsWith(DataTable dt, string column, string value)
+        {
+            return dt.Rows.Cast<DataRow>().Where(r => r[column].ToString() == value).ToList();
         }
 
         [Fact]
@@ -96,6 +132,54 @@
             Assert.Equal("", label["startCity"]);
             Assert.Equal(new[] { "T1", "T2" }, split.Rows.Cast<DataRow>().Select(r => r["billNo"]));
             Assert.Equal("连衣裙" + n + "腰带" + n + "总计：3件", split.Rows[1]["itemInfo"]);
+        }
+
+        [Fact]
+        public void CombinedLabels_OfTwoReceivers_KeepBillsGoodsAndDistrictsApart()
+        {
+            LogisticsTemplateDTO template = Template();
+            DeliveryAddressDTO sender = controller.GetDeliveryAddressDto(AddAddress());
+
+            DataTable combined = controller.GetCombimeLogisticsPrintDatatable(TwoReceivers(AddOtherReceiversOrder()), template, sender);
+
+            // Labels are found by bill number, as a dictionary promises no order.
+            Assert.Equal(2, combined.Rows.Count);
+            DataRow both = RowsWith(combined, "billNo", "T1,T2").Single();
+            DataRow other = RowsWith(combined, "billNo", "T3").Single();
+            string n = Environment.NewLine;
+            Assert.Equal("连衣裙" + n + "腰带" + n + "连衣裙" + n + "腰带" + n + "总计：6件", both["itemInfo"]);
+            Assert.Equal("连衣裙" + n + "腰带" + n + "总计：3件", other["itemInfo"]);
+            Assert.Equal("杭州市西湖区", both["receiverCityCounty"]);
+            Assert.Equal("杭州市滨江区", other["receiverCityCounty"]);
+            // The remark and the sender belong on every label, not only on the first.
+            foreach (DataRow label in new[] { both, other })
+            {
+                Assert.Equal("小心轻放", label["staticInfo1"]);
+                Assert.Equal("浙江省宁波市中山路8号", label["senderAddress"]);
+                Assert.Equal("宁波市", label["startCity"]);
+            }
+        }
+
+        [Fact]
+        public void CombinedLabels_OfReceiversWithOneOrderEach_EqualTheSplitLabels()
+        {
+            LogisticsTemplateDTO template = Template();
+            DeliveryAddressDTO sender = controller.GetDeliveryAddressDto(AddAddress());
+            int otherId = AddOtherReceiversOrder();
+
+            DataTable combined = controller.GetCombimeLogisticsPrintDatatable(TwoReceivers(otherId, 1), template, sender);
+            DataTable split = controller.GetSplitLogisticsPrintDatatable(TwoReceivers(otherId, 1).Values.SelectMany(g => g).ToList(), template, sender);
+
+            Assert.Equal(2, combined.Rows.Count);
+            foreach (string billNo in new[] { "T1", "T3" })
+            {
+                DataRow expected = RowsWith(split, "billNo", billNo).Single();
+                DataRow actual = RowsWith(combined, "billNo", billNo).Single();
+                foreach (string column in new[] { "receiverName", "receiverAddress", "receiverCityCounty", "itemInfo", "staticInfo1", "senderName" })
+                {
+                    Assert.Equal(expected[column], actual[column]);
+                }
+            }
         }
 
         [Fact]
@@ -166,6 +250,30 @@
         }
 
         [Fact]
+        public void CombinedDeliveryNotes_OfTwoReceivers_HaveTheirOwnNumberRowsAndTotals()
+        {
+            DeliveryAddressDTO sender = controller.GetDeliveryAddressDto(AddAddress());
+            Entity shop = controller.GetShopEntityByShopId(shopId);
+
+            DataTable combined = controller.GetCombineDeliveryPrintDatatable(TwoReceivers(AddOtherReceiversOrder()), shop, sender);
+
+            Assert.Equal(6, combined.Rows.Count);
+            List<DataRow> both = RowsWith(combined, "ordernos", "T1,T2");
+            List<DataRow> other = RowsWith(combined, "ordernos", "T3");
+            Assert.Equal(new[] { "1", "2", "1", "2" }, both.Select(r => r["rowNumber"].ToString()));
+            Assert.Equal(new[] { "1", "2" }, other.Select(r => r["rowNumber"].ToString()));
+            Assert.Equal(new[] { "连衣裙", "腰带" }, other.Select(r => r["itemName"]));
+            // One code per receiver; which of them gets the lower number is left open.
+            string bothCode = (string)both.Select(r => r["saleCheckCode"]).Distinct().Single();
+            string otherCode = (string)other.Select(r => r["saleCheckCode"]).Distinct().Single();
+            Assert.Matches("^FH\\d{12}$", bothCode);
+            Assert.Matches("^FH\\d{12}$", otherCode);
+            Assert.NotEqual(bothCode, otherCode);
+            Assert.Equal(180m, DataConvert.ToDecimal(both[0]["totalAmount"]));
+            Assert.Equal(90m, DataConvert.ToDecimal(other[0]["totalAmount"]));
+        }
+
+        [Fact]
         public void DeliveryNoteCopies_FollowThePrintSettings_AtMostFour_WithTheirTitles()
         {
             DeleverBillPrintController settings = new DeleverBillPrintController();
@@ -193,6 +301,36 @@
         }
 
         [Fact]
+        public void CombinedDeliveryNoteCopies_RepeatEveryReceiversNote_AtMostFour()
+        {
+            DeleverBillPrintController settings = new DeleverBillPrintController();
+            LogisiticsBillPrintSettingDTO dto = null;
+            Exception ex = null;
+            settings.OnGetSettings(ref dto, ref ex);
+            dto.PrintCopies = 2;
+            dto.CopyTitle2 = "存根";
+            settings.OnWriteSettings(dto);
+            DeliveryAddressDTO sender = controller.GetDeliveryAddressDto(AddAddress());
+            Entity shop = controller.GetShopEntityByShopId(shopId);
+            int otherId = AddOtherReceiversOrder();
+
+            DataTable two = controller.GetCombineDeliveryPrintDatatable(TwoReceivers(otherId), shop, sender);
+            // Six product rows per copy: four of T1 and T2, two of T3.
+            Assert.Equal(12, two.Rows.Count);
+            foreach (string copy in new[] { "1", "2" })
+            {
+                List<DataRow> rows = RowsWith(two, "copy", copy);
+                Assert.Equal(4, rows.Count(r => "T1,T2".Equals(r["ordernos"])));
+                Assert.Equal(2, rows.Count(r => "T3".Equals(r["ordernos"])));
+            }
+            Assert.Equal("存根", RowsWith(two, "copy", "2").Select(r => r["memoBox"]).Distinct().Single());
+
+            dto.PrintCopies = 9;
+            settings.OnWriteSettings(dto);
+            Assert.Equal(24, controller.GetCombineDeliveryPrintDatatable(TwoReceivers(otherId), shop, sender).Rows.Count);
+        }
+
+        [Fact]
         public void DeliveryNoteOfAPellevoUser_TakesWarehouseStockAndWaitingQuantity_BySellerCode()
         {
             // Only 连衣裙 gets the seller code, so only its row matches the stock row.
